Sand calculation results can stay empty or incomplete for good. If the figures are first calculated while the IGE's data object has no model yet, or if a calculation breaks off with an error, the object still counts as up to date. Later reads of Results and Statistics then return an empty or half-filled table until some unrelated change requests a new calculation.

A calculation that did not finish should stay due and be attempted again on the next read, even if that read raises the same error again. Until one finishes, Results should be empty, never partly filled.

The class calculates lazily. A boolean, _needRecalc, says whether a calculation is due, and the getters of Results and Statistics call Recalculate when it is set. The constructor calls Recalculate directly, so that the first read does not have to. The scheme is sound as long as a lowered flag really means that the figures are current, and that is the part that does not hold today.

Recalculate lowers the flag in its very first statement, then clears the rows, and only then checks whether the data object has a Model. If Model is null it returns. At that point nothing has been calculated, yet the flag says that nothing is due. The request is simply gone, and neither getter has any way of knowing that the empty collection is not an answer.

The constructor makes this easy to reach. IgeVM creates this object both on demand, through its property, and directly in another place, so it can probably be built for an element that is not attached to a model yet. Take such a case: Model is null during construction, then the model is set, and the element has three measurements. Today the constructor leaves _needRecalc false and _results empty, so the next read of Results skips Recalculate and returns zero rows. It goes on doing so until something requests a recalculation.

With the new lines the flag starts as true. The constructor calls EnsureCalculated, which lowers the flag, gets false back from Recalculate because there is no model, and raises the flag again. The read that follows the model's arrival finds the flag set, runs the calculation and returns three rows. No extra notification from outside is needed for that read to be right.

The second way to lose a request is an exception. The flag is already down when the calculation runs and when the row view models are created one by one inside the loop that fills _results. Suppose there are five measurements and creating the third row throws. Today two rows are left in the collection and the flag is false, so every later read quietly returns those two as if they were the whole answer. For calculated soil figures, a short table that looks complete is worse than an empty one.

Under the new lines the rows are gathered into a list before the collection is touched, so the same failure publishes none of them. The finally block in EnsureCalculated then empties whatever an earlier run had left and marks the calculation as due. The next read tries again and gives either all five rows or the same exception. The exception itself still travels to the reader, as it does now; I neither catch nor translate it.

That has a consequence I accept knowingly. After a failure today, the next read of either property succeeds with wrong or missing content; afterwards, each read repeats the work and may throw again for as long as the cause persists. I prefer that, because the error stays visible where the figures are wanted. Hiding it after the first read is exactly how the empty table comes to look legitimate.

The obvious smaller remedy is to move the line that lowers the flag to the end of Recalculate. I decide against it for two reasons. The method reads the Statistics getter itself, which would call Recalculate again and recurse, as the present comment warns. Also, a request that arrives while the calculation is running would be wiped out by the late assignment, which trades one lost request for another.

So the flag still goes down first, and it is only ever raised at the end, never lowered there. A handler that reads Results or Statistics during the run sees a lowered flag and does not start a second run. A new request made during the run sets the flag, and the finally block leaves it set. The statistics are now updated through the _statistics field directly, because there is no reason to pass through a getter whose job is to trigger this very method.

Having Recalculate report completion through its return value keeps the two concerns apart. It either does the whole job and returns true, or returns false for the missing model, while an exception leaves isCompleted at its initial false. EnsureCalculated treats both kinds of incomplete run alike, and the constructor and both getters go through it. That leaves a single place that decides what the flag means, instead of a condition repeated in each getter.

The missing model needs a little care, since the calculation can now stay due for a long time and each read comes back to the check. That path must be cheap and quiet. It does no calculation and does not announce Results, and the collection is cleared only when it holds something, because Clear on an ObservableCollection raises a reset even when it is already empty. Repeated reads without a model therefore send nothing to bound views.

I leave the statistics without a model as they are: they keep their previous values, which is what the existing comment describes. Blanking them would need an empty statistics object, and whether such a thing exists would have to be checked elsewhere. What matters here is that the old values are no longer final, because the next read with a model present brings them up to date together with the rows.

For a calculation that succeeds, the outcome is the same. The calcs object is still re-read from the data object, Recalculate is called on it with the same arguments, rows are added in the order of SandsCalcsResults, the statistics are updated in place and Results is announced last. One small difference is that old rows now stay in the collection until the new ones are ready, instead of disappearing before the work begins. The opening comment of the file and the comment on the flag should state the new rule.

Tests should pin down the transitions more than the figures. Build the object without a model, check that Results is empty, attach a model and expect the rows on the next read with no request in between. Make a calculation fail, expect the exception and no partial rows, remove the cause and expect a full set. Finally, read Results several times without a model and check that the collection raises no change events, and read twice after a success to confirm that the second read does not calculate again.

@@ -3,8 +3,9 @@
  * objects. It subscribes to project-wide events for sounding dependency changes and for
  * classification changes. Those handlers only set a dirty flag and raise notifications; the actual
  * recalculation runs lazily the next time Results or Statistics is read. The constructor
- * calculates once up front. CleanUp detaches the handlers, which otherwise keep this object
- * referenced by the project collections.
+ * calculates once up front if the element already has a model. A calculation that could not be
+ * completed stays pending and is attempted again on the next read. CleanUp detaches the handlers,
+ * which otherwise keep this object referenced by the project collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,7 +47,11 @@
         /// <summary>
         /// Обновляем результат?
         /// </summary>
-        private bool _needRecalc;
+        /// <remarks>
+        /// Set from the start, because nothing has been calculated yet. It stays down only after
+        /// a calculation that ran to its end.
+        /// </remarks>
+        private bool _needRecalc = true;
 
         /// <summary>
         /// Расчетные показатели для ИГЭ "Песок"
@@ -69,7 +74,8 @@
             projectData.IgeCollectionVM.OnClassificationChanged += OnClassificationChanged;
 
             //Чтобы при первом обращении не было ленивого обращения к данным
-            Recalculate();
+            //(если модели еще нет, расчет остается отложенным)
+            EnsureCalculated();
         }
 
         public void CleanUp()
@@ -89,8 +95,7 @@
             {
                 // Reading the property performs any pending recalculation before returning the
                 // collection.
-                if (_needRecalc)
-                    Recalculate();
+                EnsureCalculated();
                 return _results;
             }
         }
@@ -102,8 +107,7 @@
         {
             get
             {
-                if (_needRecalc)
-                    Recalculate();
+                EnsureCalculated();
                 return _statistics;
             }
         }
@@ -118,22 +122,51 @@
         }
 
         /// <summary>
+        /// Выполнение отложенного расчета, если он требуется
+        /// </summary>
+        private void EnsureCalculated()
+        {
+            if (!_needRecalc)
+                return;
+
+            // The flag is lowered before the run, so that a handler reading Results or Statistics
+            // meanwhile does not start the calculation again. A request that arrives during the
+            // run raises the flag anew and must not be lost, so it is never lowered afterwards.
+            _needRecalc = false;
+
+            var isCompleted = false;
+            try
+            {
+                isCompleted = Recalculate();
+            }
+            finally
+            {
+                if (!isCompleted)
+                {
+                    // Clear raises a reset even for an empty collection, and without a model
+                    // this point is reached on every read.
+                    if (_results.Count > 0)
+                        _results.Clear();
+
+                    // The calculation is still due and is attempted again on the next read.
+                    _needRecalc = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Обновление данных
         /// </summary>
-        private void Recalculate()
-        {
-            // The flag is cleared first because the Statistics getter read below would otherwise
-            // call Recalculate again and recurse.
-            _needRecalc = false;
-
-            _results.Clear();
-
-            // Without a model the results stay empty and the statistics keep their previous
-            // values.
-            if (_parentIgeVM.DataObject.Model == null)
-                return;
-
-           var projectData = _parentIgeVM.DataObject.Model.ProjectData;
+        /// <returns>false, если модели еще нет и расчет не выполнен</returns>
+        private bool Recalculate()
+        {
+            // Without a model there is nothing to calculate from. EnsureCalculated then empties
+            // the results, and the statistics keep their previous values.
+            var model = _parentIgeVM.DataObject.Model;
+            if (model == null)
+                return false;
+
+            var projectData = model.ProjectData;
 
             // The calcs object is re-read from the data object rather than reusing the field
             // captured at construction.
@@ -141,16 +174,23 @@
 
             _dynZndSandsCalcs.Recalculate(_parentIgeVM.DataObject, projectData.DynZndPointCol, projectData.IgeCol, projectData.HoleCol);
 
-            foreach (var item in _dynZndSandsCalcs.SandsCalcsResults.Select(measurement => new DynZndSandsCalcsResultVM(measurement)))
+            // All rows are created before the collection is touched, so a failure here cannot
+            // leave it partly filled.
+            var items = _dynZndSandsCalcs.SandsCalcsResults
+                .Select(measurement => new DynZndSandsCalcsResultVM(measurement))
+                .ToList();
+
+            _results.Clear();
+            foreach (var item in items)
             {
                 _results.Add(item);
             }
 
-            // This goes through the Statistics getter, which no longer recalculates because the
-            // flag is already false.
-            Statistics.Update(_dynZndSandsCalcs.Statistics);
+            _statistics.Update(_dynZndSandsCalcs.Statistics);
 
             RaisePropertyChanged(() => Results);
+
+            return true;
         }
 
         /// <summary>
